The RS/Section global injection entry appears once the SONET/SDH setup reports a readable rate, and then stays until the processor disconnects. If the setup or its rate later stops being readable, the entry is still offered, with names and texts based on the last known standard. Users can then pick an injection layer for a setup that is no longer there.

The entry should disappear when a setup update arrives without a readable rate, and come back with the next readable one, even if the rate is the same as before. Updates with a readable rate and disconnecting should behave as they do today.

The setup handler acts only when both the setup object and its Rate field are Readonly or Editable. Its own comment says that anything in another state is ignored and changes neither the mode nor the registration. That is harmless before the first registration, because there is nothing to take back. Afterwards it means that the layer outlives the data it was built from: only OnDisconnectModels takes it away for good, while the handler unregisters it solely as a step towards registering it again.

Two sequences show the difference. Suppose an SDH rate arrives, then an update whose object state is neither Readonly nor Editable, then the same SDH rate. Today the first update registers the layer, the second does nothing, and the third finds the layer still registered with the same mode. With the change, the second update unregisters the layer and clears m_isRegistered, and the third registers it again with mode Sdh. In the other sequence the object stays readable but the Rate field does not. Today that is ignored in the same way, and with the change it also removes the layer.

Both failing checks therefore need a reaction, so each of the two nested state conditions gets an else branch. I could fold them into one combined condition with a single else, but that would re-indent the whole mode calculation for no change in meaning. Two short branches that call the same method keep the readable path where it is. An update that does not cast to IDbSonetSdhSetup is still ignored, because it says nothing about the setup at all.

The action itself is "unregister if registered, then clear the flag". OnDisconnectModels already does exactly that, and the re-registration path does the first half of it. I put it in one private method, WithdrawInjectionLayer, and use it in all of these places. The guard matters because several unreadable updates can arrive in a row, or one can arrive before any usable rate. In both cases the flag is false and the method does nothing, so unregister calls stay paired with registrations.

Clearing m_isRegistered is what brings the layer back. If the layer were unregistered with the flag still true, the same rate arriving again would look like no change and the entry would stay missing. With the flag false, the next usable update registers regardless of mode, which is the role the field's summary already gives it. I leave m_sonetSdhMode alone during a withdrawal: no layer is registered that would show its wording, and the next readable rate stores the new mode before registering anyway.

On a mode change the order stays as it is: store the mode, drop the old registration, register, set the flag. One detail improves slightly. The flag is now false between the drop and the new registration, so if RegisterInjectionLayer throws, the processor no longer believes that a layer is registered. On disconnect the outcome is the same as before, since resetting the flag only matters when it was true, and DisconnectInjection still follows.

A withdrawal does not call DisconnectInjection, so the connection to the injection model stays up while the entry is gone. I want that, because the layer may return at any moment and the connection belongs to the connect and disconnect pair. It does mean that removing the entry does not stop an injection that is already running. The existing guard on disconnect already allows for being connected with nothing registered, so the base class probably copes with that state, but this still has to be checked. The program resolves this class through IDbGlobalRsInjectionProcessor, and its layout code uses only RsInjectionOrganizationId, so neither needs to change.

A test should send a readable rate, an unreadable object and the same rate again, and expect register, unregister, register. It should repeat this with only the Rate field unreadable. It should also check that an unreadable update before the first registration, or a second one in a row, triggers no unregister call, and that disconnecting after a withdrawal does not unregister a second time. The file header, the field summary and the handler comment all describe the old rule, so they have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * injection model and subscribes OnSonetSdhSetupReceivedHandler to the SONET/SDH setup model at
  * instant delivery. Each usable setup update turns the rate into a Sonet, Sdh or Other mode held
  * in m_sonetSdhMode. The handler registers the injection layer the first time and re-registers it
- * whenever that mode changes. The error, alarm and layer-name overrides read the same mode, so
+ * whenever that mode changes. A setup update without a readable rate withdraws the layer until
+ * a usable one arrives. The error, alarm and layer-name overrides read the same mode, so
  * their wording follows the active standard. OnDisconnectModels undoes the registration and the
  * connection.
  */
@@ -30,9 +31,9 @@
         internal static OrganizationID RsInjectionOrganizationId = new OrganizationID(null, "RsInjection");
 
         /// <summary>
-        /// True from a successful RegisterInjectionLayer in the setup handler until disconnect. It
-        /// keeps unregister calls paired with earlier registrations and forces registration on the
-        /// first setup update.
+        /// True from a successful RegisterInjectionLayer in the setup handler until the layer is
+        /// withdrawn. It keeps unregister calls paired with earlier registrations and forces
+        /// registration on the next usable setup update.
         /// </summary>
         private bool m_isRegistered = false;
         private IDbGlobalRsInjectionDependenciesModelProvider ModelProvider { get; set; }
@@ -60,13 +61,9 @@
 
         protected override void OnDisconnectModels()
         {
-            if (m_isRegistered)
-            {
-                UnregisterInjectionLayer();
-            }
-            // Reset on every disconnect, so a reconnect registers again on the next setup update
-            // regardless of mode.
-            m_isRegistered = false;
+            // After this a reconnect registers again on the next usable setup update regardless of
+            // mode.
+            WithdrawInjectionLayer();
             DisconnectInjection();
         }
 
@@ -126,8 +123,8 @@
             IDbSonetSdhSetup lDbData = data as IDbSonetSdhSetup;
             if (lDbData != null)
             {
-                // Objects or rate fields in any other state are ignored and change neither the
-                // mode nor the registration.
+                // Objects or rate fields in any other state keep the mode but withdraw the layer;
+                // the next usable rate registers it again.
                 if (lDbData.State == ObjectState.Readonly || lDbData.State == ObjectState.Editable)
                 {
                     if (lDbData.Rate.State == DataState.Readonly || lDbData.Rate.State == DataState.Editable)
@@ -154,19 +151,37 @@
                             // reflect it, and any existing registration is dropped before the new
                             // one.
                             m_sonetSdhMode = lNewMode;
-                            if (m_isRegistered)
-                            {
-                                UnregisterInjectionLayer();
-                            }
+                            WithdrawInjectionLayer();
                             RegisterInjectionLayer(ModelProvider);
                             m_isRegistered = true;
                         }
                     }
+                    else
+                    {
+                        WithdrawInjectionLayer();
+                    }
                 }
+                else
+                {
+                    WithdrawInjectionLayer();
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Unregisters the layer if it is registered and does nothing otherwise. The injection
+        /// model stays connected.
+        /// </summary>
+        private void WithdrawInjectionLayer()
+        {
+            if (m_isRegistered)
+            {
+                UnregisterInjectionLayer();
+                m_isRegistered = false;
+            }
+        }
 
         protected override string GetTranslatedLayerName()
         {
